In the return form, the code that turns the last used number into the next reference number is written out four times, character for character the same apart from comments. Only one copy explains the zero padding and what happens when the number outgrows its width. A change to the numbering made in one copy and missed in another would give different references depending on which path the user took. Please have that rule stated and explained once and used by every path. The numbers shown, and the behaviour on bad input, must stay exactly as they are.

Each of the four places starts from a string No, the last reference number, and builds the next one from it. It turns No.Length into a string n, converts n back to an integer, appends that many '0' characters to a StringBuilder, uses the result as a custom numeric format for No plus one, and joins refno in front. The result goes into rcode, and the following line puts rcode into txtRefNo. The statements are identical in all four; only indentation and comments differ.

The cost is in keeping them identical. The rule has two details that are easy to get wrong: the width comes from the stored text and not from the numeric value, and it is a minimum, not a fixed size. Only the first copy says so. Someone changing one of the others has only the note at the top of the file, that the next-number lookup appears in four places, as a hint that the same rule lives elsewhere, and a partial change would make the reference depend on which branch ran.

I want one private static method that takes the prefix and the last number and returns the finished reference. Making it static with both inputs as parameters means it reads no form state and touches no control, so the rule can be understood from its own few lines. The call sites keep assigning rcode themselves, because other parts of the form probably read that value, and the line that fills txtRefNo stays next to it.

A wider extraction is tempting, since the code that fetches No around each copy is probably just as repetitive. I am leaving that out. Those parts deal with the connection and with what the box shows when no number is generated, and whether every path really agrees there still has to be checked. The formatting step needs no such check: the statements match, so they can be shared without deciding anything about the rest.

Inside the method the round trip through n and the StringBuilder is unnecessary. A string of '0' repeated lastNo.Length times is the same format text, and the runtime builds it directly. I stay with the custom "0" format and do not switch to another padding technique, so the number goes through the same conversion and the same kind of format string as now.

Take refno "R" and No "0042". Today n is "4", the builder holds "0000", NO2 is "0043" and rcode becomes "R0043". With the shared method the format is again "0000", 43 is written as "0043", and the result is "R0043". With No "9999" the present lines give "10000", one digit longer than before, so rcode is "R10000"; the new lines give the same, because the format still only sets a minimum width. The explanation of both cases moves to the method, where it covers all four uses.

Bad input needs the same care. A number such as "A12" makes Convert.ToInt32 throw today before rcode is assigned. It still throws inside the method, so the assignment never completes and both rcode and the text box keep their old values. The comment in the first copy says the exception is caught below, but that describes one call site, so the shared description only says that it goes to the caller. An empty number probably never gets this far, as each block is the else branch of a check; if it did, the conversion would throw now and afterwards alike.

Nothing outside the form should notice. The user list and login screens create ReturnForm through its parameterless constructor, and the rate list takes a ReturnForm as owner; a private method affects neither. A test should pin down "0042" giving "0043" behind its prefix, "9999" growing to five digits, a single digit such as "7" giving "8", an empty prefix, and the exception for non-numeric text. By hand, the check is that deleting a return, cancelling the delete, pressing delete with no matching return and changing the location all show the same next number for the same stored one.

@@ -253,19 +253,7 @@
                                     }
                                     else
                                     {
-                                        // The stored number's width becomes a zero-padding format.
-                                        // For example, "0042" has length 4, giving the format
-                                        // "0000", so 43 is written as "0043". With prefix "R" the
-                                        // box then shows "R0043". A non-numeric maximum makes
-                                        // Convert.ToInt32 throw, which is caught below.
-                                        string n = No.Length.ToString();
-                                        char ch = '0';
-                                        StringBuilder str = new StringBuilder();
-                                        str.Append(ch, Convert.ToInt32(n));
-                                        // A custom "0" format only sets a minimum width. "9999"
-                                        // plus one becomes "10000", one digit longer than before.
-                                        string NO2 = (Convert.ToInt32(No) + 1).ToString(str.ToString());
-                                        rcode = refno + NO2;
+                                        rcode = FormatNextReferenceNo(refno, No);
                                         txtRefNo.Text = rcode;
 
                                     }
@@ -319,12 +307,7 @@
                                     }
                                     else
                                     {
-                                        string n = No.Length.ToString();
-                                        char ch = '0';
-                                        StringBuilder str = new StringBuilder();
-                                        str.Append(ch, Convert.ToInt32(n));
-                                        string NO2 = (Convert.ToInt32(No) + 1).ToString(str.ToString());
-                                        rcode = refno + NO2;
+                                        rcode = FormatNextReferenceNo(refno, No);
                                         txtRefNo.Text = rcode;
                                     }
                                 }
@@ -400,12 +383,7 @@
                                 }
                                 else
                                 {
-                                    string n = No.Length.ToString();
-                                    char ch = '0';
-                                    StringBuilder str = new StringBuilder();
-                                    str.Append(ch, Convert.ToInt32(n));
-                                    string NO2 = (Convert.ToInt32(No) + 1).ToString(str.ToString());
-                                    rcode = refno + NO2;
+                                    rcode = FormatNextReferenceNo(refno, No);
                                     txtRefNo.Text = rcode;
                                 }
                             }
@@ -454,6 +432,19 @@
                 MessageBox.Show(ex.Message, "Delete Record", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Gives the prefix followed by the number after lastNo, zero-padded to at least the width
+        /// of lastNo. For example, prefix "R" and "0042" give "R0043", and "9999" gives "R10000",
+        /// one digit longer. A lastNo that is not numeric makes Convert.ToInt32 throw, and the
+        /// exception goes to the caller.
+        /// </summary>
+        private static string FormatNextReferenceNo(string prefix, string lastNo)
+        {
+            // A custom "0" format only sets a minimum width.
+            string format = new string('0', lastNo.Length);
+            return prefix + (Convert.ToInt32(lastNo) + 1).ToString(format);
         }
 
         /// <summary>
@@ -574,12 +565,7 @@
                         }
                         else
                         {
-                            string n = No.Length.ToString();
-                            char ch = '0';
-                            StringBuilder str = new StringBuilder();
-                            str.Append(ch, Convert.ToInt32(n));
-                            string NO2 = (Convert.ToInt32(No) + 1).ToString(str.ToString());
-                            rcode = refno + NO2;
+                            rcode = FormatNextReferenceNo(refno, No);
                             txtRefNo.Text = rcode;
                         }
                     }
